Completing a ticket from the detail page should be one clean, deliberate step. Today, tapping Complete again while the signature is still being encoded starts a second completion, the pad still accepts strokes that will not be in the picture being sent, and walking away from the page does not stop the ticket from being completed behind the user's back. Wanted: one completion at a time, a pad that cannot be drawn on until that attempt is over, and no signature stored or ticket completed if the page is left before the command starts. After a failed or dropped attempt, the user can try again.

The click handler for completing is an async void method that goes straight into its try block and awaits the image stream from the signature pad. While that await is pending, control goes back to the main loop, so the page stays fully interactive. Nothing in the handler records that a completion is already under way, and nothing it does on resuming asks whether the page is still the one the user is looking at. All three problems come from that one gap between the tap and the moment the command runs.

Take two quick taps, the second arriving while the first is still awaiting its stream. Under the present lines each tap gets its own stream, its own Base64 string and its own queued callback, and each callback sets Signature and runs CompleteCommand if CanExecute allows it. If the command still says yes the second time, it executes twice for one ticket. With a flag that is raised before the await, the second tap returns at once, so there is one encoding, one assignment to Signature and at most one Execute.

The other example is a tap followed by leaving the page before the stream arrives. Today OnDisappearing only hides buttons, so the pending handler carries on, stores the signature and runs the command although the user has gone. I want that to end with Signature untouched and CompleteCommand not executed. Leaving already hides the five action buttons, which I read as withdrawing those actions, so dropping an unfinished completion fits what the page does now.

I use two booleans because they answer different questions and have different lifetimes. _isCompleting says whether an attempt is running, and it is lowered however the attempt ends. _leftSinceTap says whether the page has disappeared since the tap. It is cleared by each accepted tap and raised by every OnDisappearing, so leaving and coming back during the encoding still counts as having left. A single flag cleared on leaving would get that wrong: the old handler could resume and complete a ticket the user had backed away from. A cancellation token source would also work, but the image call here takes no token, so it would only be a heavier boolean.

For the pad I set InputTransparent on signatureView rather than tracking strokes and encoding again when they change. Repeating the capture would have the user chasing a moving target, whereas a locked pad makes the picture on screen the picture that gets sent. I also prefer not to touch IsEnabled on the complete button, because that property is probably driven by the markup or the view model, and a value set from here could displace a binding. InputTransparent on the pad is probably unbound, though the markup is worth checking for that.

The queued callback has to go as well. If the handler only queued the final step, its finally block would lower the flag before the command had run, and another tap could slip in between. The handler is started by a button click on the main thread and awaits without opting out of the captured context, so it resumes on the main thread and can set Signature and run the command directly. Signature is still assigned before CanExecute is asked. One consequence shows up: an exception from that last step now reaches the existing catch, so it is written to the console and rethrown, where before it escaped from the callback.

With the final step running inline, I also want the stream closed before the command starts, as the comment about its disposal promises. Declaring the encoded string ahead of the using block lets that block end right after the conversion. The check for having left follows it and comes before anything is written to the view model. The finally block then unlocks the pad and lowers the flag on success, on a dropped attempt and on an exception alike.

There are limits. The flag covers the time until Execute returns; if the command goes on working asynchronously after that, refusing a further run is the job of its own CanExecute. Some platforms may also raise the disappearing event when the app goes to the background, and a pending completion would then be dropped too. I accept that, since the buttons are hidden in the same situation, and an unsent completion can be repeated while a sent one probably cannot.

Tests should pin down that two taps during one encoding give a single Execute, that leaving during the encoding gives none and leaves Signature as it was, and that a new tap works after either a dropped or a failed attempt. The constructor keeps its shape, so the navigation service's pairing of this page with TicketDetailViewModel is unaffected, as is the existing test that asserts the current page is a TicketDetailPage.

@@ -1,7 +1,8 @@
 /*
  * Relays a signature pad's state to the bound view model: each change sets whether a signature
  * exists, and completing encodes the drawing as a Base64 PNG, stores it, then runs the complete
- * command if allowed. Leaving the page hides the five action buttons.
+ * command if allowed. One completion runs at a time, with the pad locked meanwhile. Leaving the
+ * page hides the five action buttons and drops a completion whose command has not started.
  */
 using System;
 using SOLVORO.Mobile.Core.Helpers;
@@ -18,6 +19,17 @@
         /// Null when the binding context is another type, so the handlers below would then throw.
         /// </summary>
         TicketDetailViewModel ViewModel => BindingContext as TicketDetailViewModel;
+
+        /// <summary>
+        /// True from a tap on the complete button until its command has run or the attempt ends.
+        /// </summary>
+        bool _isCompleting;
+
+        /// <summary>
+        /// True once the page is left after that tap, even if it is shown again meanwhile.
+        /// </summary>
+        bool _leftSinceTap;
+
         public TicketDetailPage()
         {
             InitializeComponent();
@@ -25,6 +37,8 @@
 
         protected override void OnDisappearing()
         {
+            _leftSinceTap = true;
+
             ApproveButton.IsVisible = false;
             RejectButton.IsVisible = false;
             AssignButton.IsVisible = false;
@@ -44,31 +58,49 @@
 
         async void CompleteButtonClicked(object sender, EventArgs e)
         {
+            // Another tap during the encoding belongs to the completion already under way.
+            if (_isCompleting)
+                return;
+
+            _isCompleting = true;
+            _leftSinceTap = false;
+
+            // Strokes drawn from here on would not be part of the encoded image.
+            signatureView.InputTransparent = true;
+
             try
             {
+                string encodedSignature;
+
                 // Black strokes on a white background; the stream is disposed once its bytes are
                 // read.
                 using (var bitmap = await signatureView.GetImageStreamAsync(SignaturePad.Forms
                     .SignatureImageFormat.Png, Color.Black, Color.White, 1, true, true))
                 {
                     var imageBytes = StreamHelper.ReadFully(bitmap);
-                    var encodedSignature = Convert.ToBase64String(imageBytes);
+                    encodedSignature = Convert.ToBase64String(imageBytes);
+                }
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ViewModel.Signature = encodedSignature;
+                // Leaving the page withdraws its actions, including one still being prepared.
+                if (_leftSinceTap)
+                    return;
 
-                        // Signature is set first so it is in place when the command runs.
-                        if (ViewModel.CompleteCommand.CanExecute(null))
-                            ViewModel.CompleteCommand.Execute(null);
-                    });
-                }
+                ViewModel.Signature = encodedSignature;
+
+                // Signature is set first so it is in place when the command runs.
+                if (ViewModel.CompleteCommand.CanExecute(null))
+                    ViewModel.CompleteCommand.Execute(null);
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception);
                 throw;
             }
+            finally
+            {
+                signatureView.InputTransparent = false;
+                _isCompleting = false;
+            }
         }
     }
 }
